The one-line font text in the property grid leaves a gap where a font part is empty, for example a leading separator when the style is not set. Yet when a font is built from edited parts, an empty part is taken to mean Inherit, so the text and the font it stands for disagree. An empty style, family, size or weight should read like an inherited one: the external style's value where there is one, otherwise Inherit. The same goes for a part the external style leaves empty. Filled parts and font creation must keep their present results.

The converter has two directions, and they disagree about what an empty part is. `CreateInstance` checks each of the four parts with `DesignerHelpers.IsEmptyExpression` and puts the Inherit expression in its place. `ConvertToString` reads the same four parts from the `IFont` and never asks that question. It only asks `IsInheritedValue`, and only when there is an external style. An empty part therefore means Inherit when a font is built and means nothing in particular when it is printed.

The plainest failure is the case without an external style. The whole resolving block is skipped then, and the parts go straight into the format string `{0}{4} {1}{4} {2}{4} {3}`. A null part formats as nothing, but its separator and space are still written. Take a font with a null style, family Arial, size 10pt and weight Bold, with a comma as list separator. The present lines give ", Arial, 10pt, Bold". If all four parts are null, what remains is three separators with spaces and no words at all. With the new lines the first font reads "Inherit, Arial, 10pt, Bold" and the second reads Inherit four times.

There is a second way to the same gap. When a part is Inherit and an external style exists, the part is overwritten with the external value, whatever that value is. If the font says Inherit for the family and the external style has a null family, the text loses the word Inherit and gets an empty slot instead. That is worse than not resolving at all, because a readable value is replaced by a blank one. After the change the external value passes the same test for emptiness, so this slot reads Inherit.

The third case is an empty own part with a filled external style. Whether it is resolved today depends on what `IsInheritedValue` says about an empty or null expression. Going by its name it probably recognises only the Inherit text, but that still has to be checked. I prefer not to depend on the answer. If the empty part becomes the Inherit expression before the question is put, the existing condition does the right thing either way: an empty style under an external Italic prints Italic. Should the extension already count empty parts as inherited, the result for this case is simply what it was.

So the rule I want is small: an empty part is Inherit, and it becomes so as soon as it is read. I put it in one private static helper, `EmptyToInherit`, which takes a part and the Inherit expression to use and returns one or the other. `ConvertToString` applies it to the four parts of the font and to the four values taken from the external style. The four conditions and their order stay as they are.

The obvious alternative is to widen each condition to test for empty or inherited. That covers the third case but neither of the first two: without an external style the block is never entered, and a blank external value would still be copied over. Another alternative is to substitute the word Inherit in the format arguments at the end. That fills the gap but skips the external style for empty parts, so the grid would say Inherit where a concrete value is known. Normalising at the point of reading handles all three with one rule.

I also let `CreateInstance` use the helper in place of its four repeated checks. Its results do not change: the same test decides, and the same single Inherit expression is still shared by every empty part, because the helper receives it as an argument and does not build its own. The gain is that the two directions cannot drift apart again, which is how this fault could sit here unnoticed. The casts of the dictionary values to `ExpressionInfo` stay in place.

In `ConvertToString` I build the Inherit expression the same way, from the text "Inherit". An empty part then takes the same route through formatting as one that was explicitly set to that text, so I expect the two to print identically. The helper is typed on `ExpressionInfo`, which is what `CreateInstance` already casts these parts to; the font's own properties are most probably of that type as well, and the compiler will settle it.

What a caller notices is only the text, and only where a slot was blank or an empty part was left unresolved. A part with its own value passes the helper untouched, and an inherited part with a filled external value still prints that value. The separator still comes from the culture, and the font object itself is not written to. The program also has other classes called `FontConverter`, such as the one in `GrapeCity.ActiveReports.Document.Drawing.Internal` that `ReportControlDesigner` holds; those are separate types and are not affected.

Two comments need care. The opening comment credits only `CreateInstance` with replacing empty parts, and that becomes true of both methods. The remark that inherited parts are printed as they are without an external style says nothing about empty ones, so it should now state that both come out as Inherit.

A test should pin each slot separately, since the four parts are handled by parallel lines and a slip in one is easy to make. For every part I would check null with no external style, null with a filled external value, and Inherit with a null external value, expecting Inherit, the external value and Inherit. A fully filled font should give its four own values in order, with or without an external style. For `CreateInstance`, a dictionary with one empty part should still yield Inherit in that place and leave the other three alone.

@@ -2,7 +2,7 @@
  * Turns a report item's font into one line of text for the property grid and builds a FontDesigner
  * back from edited parts. ConvertToString resolves each part (style, family, size and weight)
  * separately against the external style, so a font can mix its own and inherited parts.
- * CreateInstance replaces empty parts with the Inherit expression.
+ * An empty part means the same as Inherit: both methods replace it with the Inherit expression.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -30,32 +30,35 @@
 				culture = CultureInfo.CurrentUICulture;
 			}
 
-			var style = font.FontStyle;
-			var family = font.FontFamily;
-			var size = font.FontSize;
-			var weight = font.FontWeight;
+			// Empty parts become Inherit first, so that they are resolved like inherited ones and
+			// leave no gap in the text.
+			var inherit = ExpressionInfo.FromString("Inherit");
+			var style = EmptyToInherit(font.FontStyle, inherit);
+			var family = EmptyToInherit(font.FontFamily, inherit);
+			var size = EmptyToInherit(font.FontSize, inherit);
+			var weight = EmptyToInherit(font.FontWeight, inherit);
 			var externalStyle = StyleValueExtensions.GetExternalStyle(this, context, instance);
-			// Without an external style, inherited parts are printed as they are.
+			// Without an external style, inherited and empty parts are both printed as Inherit.
 			if (externalStyle != null)
 			{
 				if (style.IsInheritedValue())
 				{
-					style = externalStyle.FontStyle;
+					style = EmptyToInherit(externalStyle.FontStyle, inherit);
 				}
 
 				if (family.IsInheritedValue())
 				{
-					family = externalStyle.FontFamily;
+					family = EmptyToInherit(externalStyle.FontFamily, inherit);
 				}
 
 				if (size.IsInheritedValue())
 				{
-					size = externalStyle.FontSize;
+					size = EmptyToInherit(externalStyle.FontSize, inherit);
 				}
 
 				if (weight.IsInheritedValue())
 				{
-					weight = externalStyle.FontWeight;
+					weight = EmptyToInherit(externalStyle.FontWeight, inherit);
 				}
 			}
 
@@ -63,34 +66,26 @@
 			return string.Format(CultureInfo.InvariantCulture, "{0}{4} {1}{4} {2}{4} {3}", style, family, size, weight, culture.TextInfo.ListSeparator);
 		}
 
+		// Returns the given Inherit expression for an empty part and any other part unchanged.
+		private static ExpressionInfo EmptyToInherit(ExpressionInfo part, ExpressionInfo inherit)
+		{
+			if (DesignerHelpers.IsEmptyExpression(part))
+			{
+				return inherit;
+			}
+
+			return part;
+		}
+
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
 			// One Inherit expression is built from the text "Inherit" and shared by every empty
 			// part.
 			var inherit = ExpressionInfo.FromString("Inherit");
-			var style = (ExpressionInfo)propertyValues["FontStyle"];
-			if (DesignerHelpers.IsEmptyExpression(style))
-			{
-				style = inherit;
-			}
-
-			var family = (ExpressionInfo)propertyValues["FontFamily"];
-			if (DesignerHelpers.IsEmptyExpression(family))
-			{
-				family = inherit;
-			}
-
-			var size = (ExpressionInfo)propertyValues["FontSize"];
-			if (DesignerHelpers.IsEmptyExpression(size))
-			{
-				size = inherit;
-			}
-
-			var weight = (ExpressionInfo)propertyValues["FontWeight"];
-			if (DesignerHelpers.IsEmptyExpression(weight))
-			{
-				weight = inherit;
-			}
+			var style = EmptyToInherit((ExpressionInfo)propertyValues["FontStyle"], inherit);
+			var family = EmptyToInherit((ExpressionInfo)propertyValues["FontFamily"], inherit);
+			var size = EmptyToInherit((ExpressionInfo)propertyValues["FontSize"], inherit);
+			var weight = EmptyToInherit((ExpressionInfo)propertyValues["FontWeight"], inherit);
 
 			// Constructor exceptions are rethrown with a localized message when the context offers
 			// an IErrorMessageProvider.
